Only one number is ever split in the tests, an odd 9, so nothing shows how the halves round. I want odd and even numbers covered, so that a change in rounding, for example one that drops the odd point, gets caught.

The present split test clears the pool and calls `splitEnemy` with the number 9 at size 2. It then checks that two balls appear, that both show "5", that both have scale 0.18, and that they move apart. That is one input, and an odd one.

The single case leaves the rule open. Several formulas give 5 for 9: rounding the half up, (n+1)/2, n - n/2, or even n/2 + 1. An even number tells them apart. Under rounding up, 8 gives "4", while n/2 + 1 would give "5". Without an even row the test cannot notice a formula that adds a point to every split. It also cannot notice one that truncates 9 to "4" on only some path. The game's scoring probably relies on two halves never holding fewer points than the parent ball.

I leave the existing Fact as it is, since it also checks scale and velocity. Next to it I add a Theory with rows (9, "5"), (8, "4") and (3, "2"). Each row follows the same setup as the existing test: `Started`, `EnemysPool.Instance.clear()`, then `splitEnemy` at the same position with size 2 and the same flags. Each row asserts there are exactly two balls and that each ball's TextMesh text equals the expected half. I read the text through `numObj` exactly as the existing test does, rather than through the `Number` helper. The helper goes through an `EnemyObject` component, and I have not checked that this component sits on the same object as `Enemy`.

I avoid 1 as a row, because splitting a ball of number 1 may well not produce two balls at all. The rows I keep are 3, 8 and 9. All of them are consistent with rounding the half up, so they probably pass today. Each one still pins down a point where the other candidate formulas would differ: 8 rules out n/2 + 1, and 3 and 9 rule out truncation.

@@ -29,6 +29,26 @@
             Assert.All(balls, b => Assert.Equal("5", b.numObj.GetComponent<TextMesh>().text));
             Assert.All(balls, b => Assert.Equal(0.18f, b.transform.localScale.x, 3));
             Assert.True(balls[0].GetComponent<Rigidbody>().velocity.x * balls[1].GetComponent<Rigidbody>().velocity.x < 0);
+            play.Quit();
+        }, clock.Url, Launch.Prefs());
+    }
+
+    // Halves round up: an odd number keeps its spare point in both halves, an even one splits evenly.
+    [Theory]
+    [InlineData(9, "5")]
+    [InlineData(8, "4")]
+    [InlineData(3, "2")]
+    public void SplitHalvesTheNumberRoundingUp(int number, string half)
+    {
+        using var clock = new Clock();
+        Launch.Run(a =>
+        {
+            var play = Started(a);
+            EnemysPool.Instance.clear();
+            Play.Get<MyGame>("ScriptsMgr").splitEnemy(new Vector3(0, 0.5f, 0), number, 2, false, false);
+            var balls = Play.All<Enemy>();
+            Assert.Equal(2, balls.Count);
+            Assert.All(balls, b => Assert.Equal(half, b.numObj.GetComponent<TextMesh>().text));
             play.Quit();
         }, clock.Url, Launch.Prefs());
     }
